All three loot tests open with the same six lines: they create a host, load the plugin, build the scene and land inside a try block so the host is shut down if anything fails. The copies hide what each test is actually about, and the crate tests that share this setup have no single place to get a landed host from. Setting up a landed host should be written once, with the same cleanup on failure.

Each of the three tests starts with the same sequence. It creates a new GameHost, calls LoadPlugin and BuildScene, opens a try, and then calls J24Facility.Land(host) as its first statement. The test-specific work only begins after that, and each test ends with finally { host.Quit(); }. Putting Land inside the try is deliberate: if landing throws, the host is still shut down. That detail is copied by hand three times, and the crate tests use Furnish and WaitForSupplies after the same landing. A fourth copy would be easy to get subtly wrong, for example by moving Land outside the try.

I want one internal static method that returns a landed host and hands the RoundManager back through an out parameter. Each test then reads var host = Landed(out var manager); followed by its own try/finally. I considered wrapping whole test bodies in a lambda taking (host, manager). That would also absorb the finally, but every body would need re-indenting and the assertions would move into a closure, which is a much larger and noisier change than the duplication justifies. With an out parameter the bodies stay as they are, and manager keeps its name and type in every test.

The cleanup guarantee has to survive the move. Land now runs before the test's own try, so the helper catches any exception from Land, calls host.Quit(), and rethrows with a bare throw so the original exception and stack reach xunit unchanged. When Land succeeds, the helper returns and the test's finally quits the host exactly once. When Land fails, the helper quits it once and the test's try is never entered, so Quit is not called twice. LoadPlugin and BuildScene are outside the try today and stay outside it, so their failure behaviour does not change.

As a concrete case, take TheCompanyGetsNoSupplies. Today its first six lines are the three setup lines, the try, its brace and the Land call, and only then comes the scene name change to "CompanyBuilding". After the refactor it opens with one Landed call and the try, and the scene change is the first thing inside. The order is still land, rename the scene, Furnish, WaitForSupplies, so the comment about changing the name after landing and before Furnish stays true. In KilledEnemiesDropLootWhereTheyFall the eight crawlers are still made with the same manager returned from Land. The loop from x=-3 to x=4 at z=30 and the z between 29.9 and 30.1 assertion are untouched.

No check is dropped or loosened. Every Assert stays as it is, and the log, loot and crate expectations keep their exact strings and bounds. Furnish and WaitForSupplies keep their names and signatures, so the crate tests still compile and get the same behaviour. They can adopt the new helper later. The header comment about Furnish running after J24Facility.Land still holds, because the helper is exactly that landing.

@@ -33,15 +33,27 @@
     /// <summary>The supplies are placed 12 s after landing.</summary>
     internal static void WaitForSupplies(GameHost host) { Time.Step(12); host.Frames(30); }
 
-    [Fact]
-    public void LandingFillsTheFacilityAndTakeoffClearsIt()
+    /// <summary>A host with the plugin loaded, the scene built and the ship landed; the host is shut down if landing fails.</summary>
+    internal static GameHost Landed(out RoundManager manager)
     {
         var host = new GameHost();
         host.LoadPlugin();
         host.BuildScene();
+        try { manager = J24Facility.Land(host); }
+        catch
+        {
+            host.Quit();
+            throw;
+        }
+        return host;
+    }
+
+    [Fact]
+    public void LandingFillsTheFacilityAndTakeoffClearsIt()
+    {
+        var host = Landed(out var manager);
         try
         {
-            var manager = J24Facility.Land(host);
             Furnish(host, manager);
             // Five frames after landing are well inside the 12 s delay, so no loot may exist yet.
             host.Frames(5);
@@ -72,12 +84,9 @@
     [Fact]
     public void KilledEnemiesDropLootWhereTheyFall()
     {
-        var host = new GameHost();
-        host.LoadPlugin();
-        host.BuildScene();
+        var host = Landed(out var manager);
         try
         {
-            var manager = J24Facility.Land(host);
             // Eight crawlers stand in a row from x=-3 to x=4 at z=30, and a 5-damage hit kills
             // each one before the next is made.
             for (int i = 0; i < 8; i++)
@@ -100,12 +109,9 @@
     [Fact]
     public void TheCompanyGetsNoSupplies()
     {
-        var host = new GameHost();
-        host.LoadPlugin();
-        host.BuildScene();
+        var host = Landed(out var manager);
         try
         {
-            var manager = J24Facility.Land(host);
             // The scene name is changed after landing but before Furnish, so supply placement sees
             // the Company level and must neither place loot nor write its log line.
             host.Round.currentLevel.sceneName = "CompanyBuilding";
